An order can only be given a validity end by sending a finished valid_date. Buyers often agree terms as a number of days from the order date, so every client has to do that date arithmetic itself, and a mistake goes straight into the order. Let a request send an optional valid_days instead: when valid_date is blank, the order should be stored with work_date plus that many days, written the way work_date is written. If the date cannot be worked out, reply with a clear failure and request no sheet number. Requests without valid_days must behave as they do now.

Today the request takes work_date and valid_date as plain strings, and the loop over its properties turns each one into a parameter with the value exactly as it arrived. Nothing relates the two dates. If a client only knows that an order runs for thirty days, it has to compute the end itself, and if it leaves valid_date blank, the blank is what goes into the parameter list.

The need is therefore a second way to express the same fact. I add a string property, valid_days, beside valid_date, in the same style as its neighbours. It only matters when valid_date is blank. If a caller sends both, the explicit date wins, because it is the more precise statement and because that keeps the meaning of valid_date untouched. If a caller sends neither, the new branch is skipped and the blank travels on as before.

The date has to be settled before GetSheetNo is called. Asking for a sheet number probably advances a counter in the database, and a request that is going to be refused for a bad day count should not leave a gap in the numbering. So the check is the first thing Execute does. When it fails, it returns a TigerResult<string> with a false result, a message and an error key, serialized to JSON, which is the same kind of reply a missing sheet number already produces.

The loop reads values off the request by reflection, so the simplest way to deliver the computed date is to assign it to valid_date before the loop runs. No separate parameter handling is needed. The same reflection would also pick up valid_days and create an @valid_days parameter for something that is only an input to the calculation. SQL Server would probably tolerate an unused parameter, but I would rather not rely on that, so the loop skips it by name in the place where it already skips command.

The delicate part is the date format. Both dates are strings, and I don't know whether the column behind valid_date is a real date or text, so choosing one output format could quietly store something that doesn't match the other rows. Instead I try a short list of unambiguous year-first formats against work_date and write the result with whichever one matched. I considered a plain DateTime.TryParse, but it would guess at inputs such as 03/04/2024, and a wrong guess there shifts the validity by weeks without any error. Refusing such a value is safer, and it only affects requests that opt in to valid_days. Which formats clients really send for work_date still has to be checked; extending the list is a one-line matter.

Take a request with work_date "2024-01-30", valid_date blank and valid_days "30". Under the present lines valid_days has no property to land in, and the blank valid_date is passed along. With the new lines the format "yyyy-MM-dd" matches, thirty days are added, and the @valid_date parameter gets "2024-02-29". With work_date "20240130" the first two formats fail, the third matches, and the value becomes "20240229".

Now take valid_days "-5" with the same work_date. The day count is parsed with NumberStyles.None, which accepts digits only, so the sign makes it fail, the helper returns an empty string, and Execute replies with the failure before any sheet number is requested. Signs, decimals and surrounding spaces are all refused that way. Zero is accepted and means the order is valid on its own work_date only, which is a sensible thing to ask for.

Two more edges deserve care. A missing work_date makes TryParseExact return false for every format, so it ends in the same failure and does not throw. A huge day count would make AddDays throw once it passes DateTime.MaxValue, so the helper compares the count with the days still available and returns an empty string. The empty string as a failure mark follows the convention GetSheetNo already has here.

Tests should pin down the two successful formats above, an explicit valid_date winning over valid_days, and a request without valid_days passing its valid_date unchanged. For the refusals, they should check "-5", a very large count and an unreadable work_date, and assert that no sheet number is requested. One more check on the parameter list should confirm that @valid_days never appears. The new error key may also need a matching text wherever clients look such keys up; that is worth confirming separately.

@@ -1,11 +1,14 @@
 /*
- * Creates an order-master row. Execute first asks for a new sheet number and stops with a JSON
- * failure when none comes back. Otherwise it inserts the header using that number plus the
- * request's properties as parameters. On success the JSON reply carries the new sheet number as
- * Data.
+ * Creates an order-master row. Execute first works out valid_date from valid_days when only the
+ * latter is given, and stops with a JSON failure when it cannot. It then asks for a new sheet
+ * number and stops with a JSON failure when none comes back. Otherwise it inserts the header
+ * using that number plus the request's properties as parameters. On success the JSON reply
+ * carries the new sheet number as Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Globals.Result;
 using Newtonsoft.Json;
 using Tiger.App.Service.InterFace;
@@ -19,10 +22,24 @@
         public string sup_no { get; set; }
         public string order_man { get; set; }
         public string valid_date { get; set; }
+        // Optional: days after work_date that the order stays valid. Used only if valid_date is blank.
+        public string valid_days { get; set; }
         public string branch_no { get; set; }
 
         public string Execute()
         {
+            // Runs before the sheet number is asked for, so that a refused request asks for none.
+            if (string.IsNullOrWhiteSpace(valid_date) && !string.IsNullOrWhiteSpace(valid_days))
+            {
+                string lastDate = GetValidDate(work_date, valid_days);
+                if (lastDate == "")
+                {
+                    var dateResult = new TigerResult<string>(false, "Lỗi tính ngày hiệu lực") { ErrKey = "ClientError_ValidDays_Invalid" };
+                    return JsonConvert.SerializeObject(dateResult);
+                }
+                valid_date = lastDate;
+            }
+
             string sheetNo = Utility.Utility.GetSheetNo(dbHelper, "QLQLDD");
             TigerResult<string> checkResult = null;
             // An empty string from GetSheetNo marks failure; the result then carries an error key,
@@ -53,7 +70,8 @@
             {
                 var pr = properties[i];
                 var value = pr.GetValue(this, null);
-                if (pr.Name == "command") continue;
+                // valid_days only serves to work out valid_date; it is not stored itself.
+                if (pr.Name == "command" || pr.Name == "valid_days") continue;
                 parameterList.Add(Utility.Utility.CreateDbParameter("@" + pr.Name, value));
             }
 
@@ -67,6 +85,31 @@
             return JsonConvert.SerializeObject(insertResult);
         }
 
+        // Forms of work_date that valid_days can be counted from.
+        private static readonly string[] dateFormats =
+            { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
+        // Returns startDate plus days in the same format as startDate, or an empty string when
+        // either value cannot be read or the result is out of range.
+        private static string GetValidDate(string startDate, string days)
+        {
+            int dayCount;
+            if (!int.TryParse(days, NumberStyles.None, CultureInfo.InvariantCulture, out dayCount))
+                return "";
+
+            foreach (var format in dateFormats)
+            {
+                DateTime start;
+                if (!DateTime.TryParseExact(startDate, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out start)) continue;
+                if (dayCount > (DateTime.MaxValue - start).Days)
+                    return "";
+                return start.AddDays(dayCount).ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return "";
+        }
+
         public string RequestName()
         {
             return "co_order_master_in";
